The sword detail panel can only show one sword at a time. A player who opens details from the carousel has to close the panel and tap the next sword to compare them, which is tedious when looking through a whole collection. The panel should also accept a list of swords plus a starting position and let the player step forwards and backwards through them, wrapping at the ends. The single-sword call that existing screens use must keep working unchanged. Its browse buttons should stay hidden when there is nothing to browse. Every sword that gets displayed should still fire the sword detail analytics signal.

Today the panel has one entry point, the static ShowPanel that takes a single TelmeRix.Sword. It forwards to DoShowPanel on the live instance. DoShowPanel refuses to run while _isOpen is set and returns early for a null sword. Otherwise it shows the MenuPanel, sets _isOpen, fills the graphics, texts and attack value from the sword and from its TypeInfo, and then calls SetSwordAnalytics. All of that filling sits inline inside DoShowPanel. So the only way to put different content on screen is to close the panel and open it again, because _isOpen blocks a second ShowPanel while the panel is open.

That blocking is deliberate and documented on the field, so I don't want to weaken it. Letting any ShowPanel call replace the content would change behaviour for the two existing callers, which today pass the current carousel sword. A stray second tap would then start swapping content under the player. Browsing should instead be an explicit action that belongs to the open panel: previous and next buttons that move through a list the panel was opened with.

The natural shape is a second static ShowPanel overload taking an IList of swords and a start index. The existing single-sword overload becomes a one-element list at index 0. Both go through a reworked DoShowPanel that stores the list and the current position in instance fields. The code that fills the widgets moves out into its own method, so opening and browsing share exactly the same path. I'm taking IList rather than an array or List so that callers can hand over whatever collection they already have. The panel copies the entries into its own List, so a caller mutating its collection later can't move the panel's index out of range.

Null entries need care. Today a null sword simply does nothing. I keep that rule for the requested starting sword: the index is clamped into range with Mathf.Clamp, and if the sword at that position is null the call returns without opening anything. A null or empty list returns the same way. Nulls elsewhere in the list are skipped while copying. Because the comparison uses the Unity equality operator, destroyed sword objects are skipped too. The starting index is recorded when the loop reaches the clamped position, so it points at the right sword in the filtered copy. I avoid looking the sword up afterwards with IndexOf, which would land on the wrong slot if the same sword appears twice.

Take the list A, null, B, C with index 2. The clamped start is 2, which holds B and is not null. The copy becomes A, B, C with the index at 1, so B is shown. Next moves to index 2 (C), and next again wraps to 0 (A). Previous from 0 computes (0 - 1 + 3) % 3 = 2 and shows C. An index of 7 on a three-element list clamps to 2. Under the present code none of this can be expressed. ShowPanel(B) shows B and the player cannot move on from it.

For a single sword the result must match today's behaviour. ShowPanel(sword) builds a one-element array, which is an IList, with start index 0. A null sword hits the null check at the start position and returns before the MenuPanel is shown, exactly as the old early return did. A real sword is copied at index 0, the panel opens, and the same fields are filled in the same order. SetSwordAnalytics fires once with the same label string. The two carousel callers that pass one sword keep compiling and get the same result.

The buttons are two new serialized Button fields. UnityEngine.UI is already imported, so Button needs no new import. The panel is also added programmatically in at least one scene setup, where nothing will assign these fields. So every use is guarded with Unity's implicit bool check, and the panel works without buttons. In that case it just can't browse from the UI. Awake wires their onClick to ShowPrevious and ShowNext in code, so nobody needs to hook them up in the inspector. Only List and IList need the System.Collections.Generic import.

When the panel opens I toggle the buttons' GameObjects. They are active only when the copied list holds more than one sword, because a lone sword with arrows that do nothing would look broken. Since browsing wraps around, there is never a disabled-at-the-end state to manage, only visible or hidden.

ShowNext and ShowPrevious are public so that other UI, such as swipe handling, can drive them. Both go through one private step method. It does nothing unless the panel is open and has at least two swords, then advances the index modulo the count and refills the widgets. The _isOpen guard matters because ClosePanel clears _isOpen right away while the hide animation is still running. A button press during that animation must not repaint content on a closing panel.

Analytics stays inside the shared display method, so each sword that appears fires the SwordDetailSignal trigger with the same label as before. That is a change a dashboard owner would notice: browsing through five swords produces five detail events rather than one. I think that is the right meaning of "sword detail viewed", and the task states it plainly. The TypeInfo lookup through SwordCollection.Instance also moves into the display method, so each browsed sword gets its own background, type icon and colour.

ClosePanel keeps its animation callback untouched and additionally clears the stored list when it resets _isOpen. The panel then holds no references to swords while closed, and a later ShowPanel always starts from a fresh copy. The header comment at the top of the file describes a single-sword panel and must be updated to mention the list entry point and the browse buttons. The comment on _isOpen stays true, because a second ShowPanel is still blocked while open.

A test should pin down several things. A single-sword call still opens and fires analytics exactly once, and a null sword still opens nothing. A list with interior nulls opens on the requested sword with the index shifted correctly. An out-of-range start index clamps to the last entry, and next and previous wrap in both directions. The buttons are hidden for a single sword and shown for two or more. Browsing after ClosePanel does nothing. Finally, a second ShowPanel while open is still ignored.

@@ -1,10 +1,13 @@
 /*
- * Shows a detail panel for one sword through a static entry point. Awake records the single live
- * instance and hides the panel. ShowPanel forwards to that instance and does nothing when none
- * exists. Opening fills the icons, texts and attack value from the sword and from the type info of
- * its element, then fires a sword detail analytics signal. ClosePanel plays the hide animation and
- * deactivates the panel when the animation ends.
+ * Shows a detail panel for one sword, or for a list of swords that can be browsed with previous and
+ * next buttons, through static entry points. Awake records the single live instance and hides the
+ * panel. ShowPanel forwards to that instance and does nothing when none exists. Displaying a sword
+ * fills the icons, texts and attack value from the sword and from the type info of its element,
+ * then fires a sword detail analytics signal. Browsing wraps around at both ends, and the buttons
+ * are hidden when there is only one sword. ClosePanel plays the hide animation and deactivates the
+ * panel when the animation ends.
  */
+using System.Collections.Generic;
 using Miteza.Analytics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,12 @@
     [SerializeField]
     private TMPro.TMP_Text _attack;
 
+    [SerializeField]
+    private Button _previousButton;
+
+    [SerializeField]
+    private Button _nextButton;
+
     [Inject]
     private Miteza.Analytics.SwordDetailSignal.Trigger _swordDetailTrigger;
 
@@ -49,6 +58,12 @@
     private static InfoPanel _instance;
     private MenuPanel _menuPanel;
 
+    /// <summary>
+    /// The swords that can be browsed while the panel is open, and the one currently shown.
+    /// </summary>
+    private readonly List<TelmeRix.Sword> _swords = new List<TelmeRix.Sword>();
+    private int _index;
+
     private void Awake() {
         _instance = this;
 
@@ -57,6 +72,9 @@
         }
 
         _menuPanel = _panel.GetComponent<MenuPanel>();
+
+        if (_previousButton) _previousButton.onClick.AddListener(ShowPrevious);
+        if (_nextButton) _nextButton.onClick.AddListener(ShowNext);
     }
 
     private void OnDestroy() {
@@ -67,17 +85,60 @@
     public static void ShowPanel(TelmeRix.Sword sword) {
 
         if (_instance) {
-            _instance.DoShowPanel(sword);
+            _instance.DoShowPanel(new[] { sword }, 0);
         }
     }
 
-    private void DoShowPanel(TelmeRix.Sword sword) {
+    public static void ShowPanel(IList<TelmeRix.Sword> swords, int index) {
+
+        if (_instance) {
+            _instance.DoShowPanel(swords, index);
+        }
+    }
+
+    public void ShowNext() {
+        Browse(1);
+    }
+
+    public void ShowPrevious() {
+        Browse(-1);
+    }
+
+    private void DoShowPanel(IList<TelmeRix.Sword> swords, int index) {
         if (_isOpen) return;
-        if (sword == null) return;
+        if (swords == null || swords.Count == 0) return;
+
+        int start = Mathf.Clamp(index, 0, swords.Count - 1);
+        if (swords[start] == null) return;
+
+        _swords.Clear();
+        for (int i = 0; i < swords.Count; i++) {
+            if (swords[i] == null) continue;
+            if (i == start) _index = _swords.Count;
+            _swords.Add(swords[i]);
+        }
 
         _menuPanel.Show();
         _isOpen = true;
 
+        UpdateNavigation();
+        ShowSword(_swords[_index]);
+    }
+
+    private void Browse(int step) {
+        if (!_isOpen || _swords.Count < 2) return;
+
+        _index = (_index + step + _swords.Count) % _swords.Count;
+        ShowSword(_swords[_index]);
+    }
+
+    private void UpdateNavigation() {
+        bool canBrowse = _swords.Count > 1;
+        if (_previousButton) _previousButton.gameObject.SetActive(canBrowse);
+        if (_nextButton) _nextButton.gameObject.SetActive(canBrowse);
+    }
+
+    private void ShowSword(TelmeRix.Sword sword) {
         //update
         TypeInfo info = SwordCollection.Instance.GetInfoOfType(sword.ElementType);
         _item.vectorGraphics = sword.UiGraphic;
@@ -107,6 +168,7 @@
                 _panel.SetActive(false);
             });
             _isOpen = false;
+            _swords.Clear();
         }
     }
 }
